The KMFP point update rebuilds its whole parameter set for every customer row. Each row clears the command's parameters and re-adds nine of them, with the Oracle type inferred again from each value. The resizing routine also repeats the same size expression for each of the nine arrays. Both are noisy and easy to get wrong when a column is added.

Please simplify both. Set up the update's parameters once with their types stated, and make each row supply only its values. Rows written, failure handling, rollback and logging must stay exactly as they are.

Today `FncKMF_UpDate配列_顧客前POINT` builds one `OracleCommand` and sets its SQL. Then, inside the loop over `0 .. gintMax - 1`, it calls `cmd.Parameters.Clear()` and adds nine parameters by name and value. Each add uses the `Add(name, object)` form, so the provider infers the Oracle type from the boxed value every time. The `int` arrays map to Int32, `mlngCCD` to Int64 and `mstrPGMID` to Varchar2. Nothing about the parameter set changes from row to row. Only the values do, so the clear-and-rebuild is repeated work that hides the real per-row data inside collection bookkeeping.

There is a subtler point too. Unless told otherwise, ODP.NET binds parameters by position, not by name. The statement works only because the adds appear in the same order as the placeholders: POINT, ZENPOINT, HENDATE, KOSDATE, KOSTIME, TNMTNO, PGMID, then KAISYA and CCD for the WHERE clause. When that order is buried in a loop body that also clears the collection, it is easy to break by inserting a column in the "natural" place. I want that order declared once, next to the SQL, with a comment saying it must follow the placeholders.

The change has two parts. First, create the nine parameters once, right after `CommandText`, using `Add(name, OracleDbType)`. Keep each returned `OracleParameter` in a local (`prmPOINT`, `prmCCD` and so on). Second, inside the loop, assign each local's `Value` from the matching array slot. The `try` around `ExecuteNonQuery`, the rollback, the `psbログ出力ERR("H1003MT", cmd.CommandText)` call and the `return false` stay as they are. The existing comment about one command being reused, with its parameters "cleared and rebound for each row", becomes false. I rewrite it to say the same nine parameters serve every row and only their values change. The note about unmatched KAISYA/CCD updating zero rows stays.

The code suggests another option: keep the per-row `Add` calls and drop only `Clear`, guarded by a first-iteration check. That still infers types from values and spreads the binding logic across a branch, so it is worse. A second option is a helper that takes a name and a value. That would just move the same rebuild into another method. Declaring typed parameters once is the smallest form that removes the duplication and makes the binding order visible.

The explicit types must match what inference gives today, or the statement would bind differently. The six `mintXXX` columns plus KAISYA become `OracleDbType.Int32`, CCD becomes `OracleDbType.Int64` and PGMID becomes `OracleDbType.Varchar2`. A null in `mstrPGMID[i]` is assigned to `Value` as is, just as it is passed as is to `Add` today. So a missing program id is still bound the way it is now, and I add no substitution for it.

Edge cases: when `gintMax` is 0, the loop body never runs and the method returns true as before. The only difference is that nine parameters now exist on a command that is never executed. When `gintMax` exceeds the array length, the failure is the same `IndexOutOfRangeException`, thrown by the array read before the `try`. It is still uncaught and still happens before the row's execute. On the first failing row, the method still rolls back `mtrnOracle` and returns false, so earlier rows are undone exactly as the catch comment says.

Take an example with `gintMax = 2`, where row 0 is KAISYA 1, CCD 100, POINT 50 and row 1 is KAISYA 1, CCD 101, POINT 70. Today the collection is cleared and rebuilt twice, and each execute sees nine freshly inferred parameters in placeholder order. Afterwards the parameters are created once. Row 0 sets `prmPOINT.Value = 50` and `prmCCD.Value = 100L` and executes. Row 1 overwrites them with 70 and 101L and executes. The same two UPDATEs reach the database with the same values.

`SubKMF配列_ReDim_顧客前POINT` writes `intMax + 1` nine times. I compute it once into a local `intSize` and use that for every array. The public array fields keep their names and element types, because the main module creates this class and callers fill the arrays directly. `ReDim(1)` still yields two slots per array, and the comment above it stays accurate. `SubKMF配列_Clear_顧客前POINT` already nulls the int arrays in a single chained assignment, so I leave it alone.

A test should pin down several things with a small transaction. Two rows are both updated with the values from their own index, which proves that reassigning `Value` between executes does not leak row 0 into row 1. A row with a null PGMID behaves as it does today. A forced failure on the second row rolls back the first and returns false. Checking the command's parameter names in order against the placeholder order would also guard against the positional-binding trap.

@@ -30,15 +30,16 @@
         {
             // Each array gets intMax + 1 slots, so ReDim(1) holds two rows. gintMax is not set
             // here and must not exceed intMax + 1, or the update loop indexes past the arrays.
-            mintKAISYA = new int[intMax + 1];
-            mlngCCD = new long[intMax + 1];
-            mintPOINT = new int[intMax + 1];
-            mintZENPOINT = new int[intMax + 1];
-            mintHENDATE = new int[intMax + 1];
-            mintKOSDATE = new int[intMax + 1];
-            mintKOSTIME = new int[intMax + 1];
-            mintTNMTNO = new int[intMax + 1];
-            mstrPGMID = new string[intMax + 1];
+            int intSize = intMax + 1;
+            mintKAISYA = new int[intSize];
+            mlngCCD = new long[intSize];
+            mintPOINT = new int[intSize];
+            mintZENPOINT = new int[intSize];
+            mintHENDATE = new int[intSize];
+            mintKOSDATE = new int[intSize];
+            mintKOSTIME = new int[intSize];
+            mintTNMTNO = new int[intSize];
+            mstrPGMID = new string[intSize];
         }
 
         // 失敗したらロールバックして False
@@ -49,20 +50,30 @@
             cmd.Connection = Mod顧客抽出一覧_Main.gcnnMate;
             cmd.CommandText = "UPDATE KMFP SET POINT = :POINT, ZENPOINT = :ZENPOINT, HENDATE = :HENDATE, KOSDATE = :KOSDATE," +
                 " KOSTIME = :KOSTIME, TNMTNO = :TNMTNO, PGMID = :PGMID WHERE KAISYA = :KAISYA AND CCD = :CCD";
-            // One command is reused, with its nine parameters cleared and rebound for each row. A
+            // The parameters are bound by position, so they are created once here in the same
+            // order as the placeholders in the SQL above.
+            OracleParameter prmPOINT = cmd.Parameters.Add("POINT", OracleDbType.Int32);
+            OracleParameter prmZENPOINT = cmd.Parameters.Add("ZENPOINT", OracleDbType.Int32);
+            OracleParameter prmHENDATE = cmd.Parameters.Add("HENDATE", OracleDbType.Int32);
+            OracleParameter prmKOSDATE = cmd.Parameters.Add("KOSDATE", OracleDbType.Int32);
+            OracleParameter prmKOSTIME = cmd.Parameters.Add("KOSTIME", OracleDbType.Int32);
+            OracleParameter prmTNMTNO = cmd.Parameters.Add("TNMTNO", OracleDbType.Int32);
+            OracleParameter prmPGMID = cmd.Parameters.Add("PGMID", OracleDbType.Varchar2);
+            OracleParameter prmKAISYA = cmd.Parameters.Add("KAISYA", OracleDbType.Int32);
+            OracleParameter prmCCD = cmd.Parameters.Add("CCD", OracleDbType.Int64);
+            // One command and its nine parameters serve every row; only their values change. A
             // row whose KAISYA and CCD match nothing updates zero rows without error.
             for (i = 0; i < gintMax; i++)
             {
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("POINT", mintPOINT[i]);
-                cmd.Parameters.Add("ZENPOINT", mintZENPOINT[i]);
-                cmd.Parameters.Add("HENDATE", mintHENDATE[i]);
-                cmd.Parameters.Add("KOSDATE", mintKOSDATE[i]);
-                cmd.Parameters.Add("KOSTIME", mintKOSTIME[i]);
-                cmd.Parameters.Add("TNMTNO", mintTNMTNO[i]);
-                cmd.Parameters.Add("PGMID", mstrPGMID[i]);
-                cmd.Parameters.Add("KAISYA", mintKAISYA[i]);
-                cmd.Parameters.Add("CCD", mlngCCD[i]);
+                prmPOINT.Value = mintPOINT[i];
+                prmZENPOINT.Value = mintZENPOINT[i];
+                prmHENDATE.Value = mintHENDATE[i];
+                prmKOSDATE.Value = mintKOSDATE[i];
+                prmKOSTIME.Value = mintKOSTIME[i];
+                prmTNMTNO.Value = mintTNMTNO[i];
+                prmPGMID.Value = mstrPGMID[i];
+                prmKAISYA.Value = mintKAISYA[i];
+                prmCCD.Value = mlngCCD[i];
                 try
                 {
                     cmd.ExecuteNonQuery();
